The death spectre only sizes itself properly when SpectreStartingSize is exactly half. Smaller values stop growing short of full size and then pop to full size when Lifetime runs out; larger ones get there early and can overshoot; an axis-uneven size may never grow. A Lifetime shorter than the grow phase also makes it jump.

The spectre should grow from any starting size, including one above full, to exactly full size over SpectreScaleTime, then shrink smoothly from the size it had reached. Electrocution deaths should still begin from nothing. Lifetimes and the default half-size look must stay as they are.

The size of the spectre is decided in three places that do not agree with each other. InitAfterlife sets a starting scale, UpdateSpectreScale grows it, and the lifetime code shrinks it after Lifetime. The growing line adds SpectreStartingSize to itself in proportion to the timer, so what it really aims for is twice the starting size. The shrinking line, on the other hand, always starts from Vector3.one. The two only meet when twice the starting size happens to be one, which is the default of Vector3.one * 0.5f.

SpectreStartingSize is a public field on a MonoBehaviour, so it is meant to be tuned in the inspector. Take a starting size of 0.25 with the default scale time of 1 and Lifetime of 10. At timer 0.5 the present formula gives 0.375, and at timer 1 it gives 0.5. The timer contribution is capped there, so the spectre stays at half size for the rest of its life. At timer 10 the shrink begins from a scale of one, so the spectre doubles in a single frame just as it is supposed to fade.

The opposite direction is wrong in a quieter way. With a starting size of 0.8 the formula passes one at timer 0.25, and the growth only stops because of the test on localScale.x. Whatever value the frame lands on is kept. If a frame falls at timer 0.2 and the next at 0.3, the scale is written as 0.96 and then 1.04, and 1.04 stays until the shrink snaps it back to about one. The growth also ends after roughly a quarter of SpectreScaleTime instead of filling it.

That test on x has a further flaw: it lets one axis decide for all three. A starting size of (1, 0.5, 1) fails the comparison at once, so y never grows. A starting size above one is never changed either, and jumps to one when the shrink starts. In both cases an electrocution death also loses its start from nothing, because the same comparison blocks the growth while the timer is still negative.

There is one more jump, and it happens even with the default starting size. If Lifetime is shorter than SpectreScaleTime, the growth is cut off midway. With a Lifetime of 0.5 and a scale time of 1, the spectre has reached about 0.75 when the shrink takes over from one. So the shrink has to know how far the growth got, not assume it finished.

The cause in every case is that the target size is implied by a formula instead of being stated. I want one function, GrownScaleAt, that gives the growth size for a timer value and interpolates from SpectreStartingSize to Vector3.one. Vector3.Lerp clamps its factor, so the manual cap on the timer is no longer needed and the result lands exactly on full size. It works on each axis separately, which settles the uneven case, and it brings a size above one down to one over the same period.

The negative timer for the two electrocution cases needs care. InitSpecial sets the timer to minus SpectreScaleTime, and the present formula turns that into zero scale, then the starting size at timer 0. A clamped Lerp from the starting size would flatten that whole stretch, so GrownScaleAt gets a separate step below zero that goes from Vector3.zero to SpectreStartingSize. With a starting size of 0.5 and scale time 1, the values at -1, 0 and 1 are still 0, 0.5 and 1, and halfway points match too. The delay this adds to the end of the lifetime stays, because I leave the timer assignment alone.

For the shrink I considered remembering the scale at the moment Lifetime is passed. That would need another field, and it would depend on which frame last wrote the size: a long frame could skip most of the growth and freeze a value that is too small. Asking GrownScaleAt(Lifetime) gives the same answer at any frame rate. ShrunkScaleAt multiplies that by the remaining fraction. For a normal lifetime it is full size, so timer 10.5 with an end time of 1 still gives 0.5, as the existing comment promises.

With the growth no longer deciding by x when to stop, something else has to say so. Writing the scale every frame until Lifetime would be simplest, but today nothing touches it once it has reached one. PlayerAbilityAnimation hands the Spectre object to CoolMoments as a gib for explosion deaths, and I would have to check whether anything there changes its scale. To be safe I keep the hands-off period: a private _spectreGrowing flag is set when the effect starts, and cleared once the timer reaches SpectreScaleTime, after the full size has been written.

The flag starts out false, next to _done which starts out true. An instance that is awake but has not been started therefore keeps whatever scale it was given, and is not pulled to its starting size by a running timer. The shrink clears the flag as well, which makes the separate comparison with Lifetime in UpdateSpectreScale unnecessary. Even if the two updates ran in the other order, the shrink would have the last word from the frame in which it begins.

In InitAfterlife the if and else around the starting scale collapse into one call, because GrownScaleAt returns full size when there is no grow phase and SpectreStartingSize at timer 0 when there is. A reused instance still gets a fresh scale instead of the zero its previous life ended with. For electrocution the size must be set again after InitSpecial moves the timer, and the flag being raised at this point is what allows that.

I also want the end-of-life check ahead of the shrink. At present the shrink line runs first even on the final frame, so it may write a slightly negative scale, and with a SpectreScaleEndTime of zero it divides by zero before zero is written over the result. Nothing of that is drawn, but testing for the end first means ShrunkScaleAt only ever sees a timer inside the shrink period, where the end time must be positive. The object is still marked done and deactivated at the same timer value.

The outside surface does not move. PlayerAbilityAnimation finds an instance through Pool and Ready and starts it with InitAfterlife, and none of those signatures change. The public fields keep their names, types and defaults, so values saved in prefabs still load. What does differ is the look of prefabs with a starting size other than one half, and of those whose Lifetime cuts the growth short. Comments on the fields should now say what each value means.

A test should pin down the curve at its joints. With scale time 1, starting sizes of 0.25, 0.5, 0.8, 1.5 and (1, 0.5, 1) should all give the starting size at timer 0 and exactly one at timer 1, and 0.25 should give 0.625 at timer 0.5. An electrocution death should give zero at timer -1 and the starting size at 0. With a Lifetime of 0.5 and the default size, the scale should be 0.75 as the shrink begins and 0.375 half an end time later. Finally, a scale time of zero should give full size from the first frame.

@@ -1,7 +1,9 @@
 /*
  * A pooled death effect: InitAfterlife places it at the player, starts a spectre that grows, flies
  * with the player's velocity and shrinks away after Lifetime, then deactivates the object. Update
- * drives one timer that feeds both the lifetime and the grow steps. All live instances register in
+ * drives one timer that feeds both the lifetime and the size of the spectre, which grows from
+ * SpectreStartingSize to full size, holds it, and shrinks from the size it had reached when
+ * Lifetime ran out. All live instances register in
  * the static Pool, and Ready tells a caller when one can be reused.
  */
 using System.Collections.Generic;
@@ -24,13 +26,27 @@
 		public SpriteRenderer TombstoneRenderer;
 		
 		public float Lifetime = 10f;
+		/// <summary>
+		/// Seconds the spectre takes to grow from SpectreStartingSize to full size. Zero or less
+		/// means there is no grow phase and the spectre starts at full size.
+		/// </summary>
 		public float SpectreScaleTime = 1f;
+		/// <summary>
+		/// Seconds the spectre takes to shrink to nothing once Lifetime has run out.
+		/// </summary>
 		public float SpectreScaleEndTime = 1f;
 		
+		/// <summary>
+		/// Scale at which the grow phase begins. Any size works, also one that differs per axis or
+		/// lies above full size; the grow phase always ends at Vector3.one.
+		/// </summary>
 		public Vector3 SpectreStartingSize = Vector3.one * 0.5f;
 		
 		private bool _done = true;
 		private float _timer;
+		// True from InitAfterlife until the spectre is at full size or starts to shrink. While it
+		// is false the grow step leaves the scale alone.
+		private bool _spectreGrowing;
 		
 		/// <summary>
 		/// Each instance adds itself in Awake and removes itself in OnDestroy.
@@ -102,15 +118,10 @@
 			if (Spectre)
 			{
 				Spectre.transform.localPosition = Vector3.zero;
-				// Start small only when there is a grow phase; otherwise start at full size.
-				if (SpectreScaleTime > 0f)
-				{
-					Spectre.transform.localScale = this.SpectreStartingSize;
-				}
-				else
-				{
-					Spectre.transform.localScale = Vector3.one;
-				}
+				// Starts at SpectreStartingSize when there is a grow phase, otherwise at full size.
+				// InitSpecial may still move the timer; UpdateSpectre then sets the size again.
+				_spectreGrowing = SpectreScaleTime > 0f;
+				Spectre.transform.localScale = GrownScaleAt(_timer);
 				_spectreBody = Spectre.GetComponent<Rigidbody2D>();
 				if (_spectreBody)
 				{
@@ -143,9 +154,10 @@
 			{
 				case DeathAnimation.ELECTRECUTE:
 				case DeathAnimation.ELECTROCUTE_TRAP:
-					// A negative start makes the grow formula start at zero scale: with scale time
-					// 1 and starting size 0.5, timer -1 gives 0, 0 gives 0.5 and 1 gives 1. This
-					// also pushes the end of the lifetime back by SpectreScaleTime.
+					// A negative start puts an extra step before the normal growth, in which the
+					// spectre grows from nothing to SpectreStartingSize: with scale time 1, timer
+					// -1 gives 0, 0 gives the starting size and 1 gives full size. This also
+					// pushes the end of the lifetime back by SpectreScaleTime.
 					_timer = -SpectreScaleTime;				
 					if (Visual)
 					{
@@ -179,13 +191,9 @@
 			if (_done)
 				return;
 			
-			if (Spectre)
-			{
-				// Linear shrink after Lifetime: with Lifetime 10 and end time 1, timer 10.5 gives
-				// scale 0.5.
-				Spectre.transform.localScale = Vector3.one * (1f - ((_timer - Lifetime) / SpectreScaleEndTime));
-			}
-			
+			// The shrink takes over from here, even when the grow phase was not finished.
+			_spectreGrowing = false;
+
 			if (_timer >= (this.Lifetime + SpectreScaleEndTime))
 			{
 				if (Spectre)
@@ -194,28 +202,55 @@
 				}
 				_done = true;
 				gameObject.SetActive(false);
+				return;
+			}
+
+			if (Spectre)
+			{
+				Spectre.transform.localScale = ShrunkScaleAt(_timer);
 			}
 		}
 
 		private void UpdateSpectreScale()
 		{
-			if (_timer >= Lifetime)
-				return;
-
-			if (this.SpectreScaleTime > 0f)
-			{
-				if (Spectre.transform.localScale.x < 1f)
-				{
-					var a = _timer;
-					if (a > this.SpectreScaleTime)
-					{
-						a = this.SpectreScaleTime;
-					}
-					// Grows to twice the starting size over SpectreScaleTime; with size 0.5 and
-					// time 1, timer 0.5 gives 0.75. It stops updating once x reaches 1.
-					Spectre.transform.localScale = this.SpectreStartingSize + this.SpectreStartingSize * (a/ this.SpectreScaleTime);
-				}
-			}
+			if (!_spectreGrowing)
+				return;
+
+			Spectre.transform.localScale = GrownScaleAt(_timer);
+
+			// Full size has just been written; leave the scale alone until the shrink.
+			if (_timer >= this.SpectreScaleTime)
+			{
+				_spectreGrowing = false;
+			}
+		}
+
+		/// <summary>
+		/// Size of the spectre at the given timer value, not counting the shrink. With size 0.5
+		/// and scale time 1, time 0.5 gives 0.75; from SpectreScaleTime on it is full size.
+		/// </summary>
+		private Vector3 GrownScaleAt(float time)
+		{
+			if (this.SpectreScaleTime <= 0f)
+				return Vector3.one;
+
+			var a = time / this.SpectreScaleTime;
+			if (a < 0f)
+			{
+				// Only reached when InitSpecial starts the timer below zero.
+				return Vector3.Lerp(Vector3.zero, this.SpectreStartingSize, 1f + a);
+			}
+			return Vector3.Lerp(this.SpectreStartingSize, Vector3.one, a);
+		}
+
+		/// <summary>
+		/// Size of the spectre between Lifetime and the end of the shrink. It shrinks linearly from
+		/// the size reached at Lifetime: with Lifetime 10, end time 1 and a fully grown spectre,
+		/// time 10.5 gives scale 0.5.
+		/// </summary>
+		private Vector3 ShrunkScaleAt(float time)
+		{
+			return GrownScaleAt(Lifetime) * (1f - ((time - Lifetime) / SpectreScaleEndTime));
 		}
 
 		private void UpdateSpectre()
